The registry view that RegistryHelper reads with is one setting for the whole process. When one piece of code switches it to the 32-bit view for its own lookup, every other local or remote read on any thread moves with it, and may then quietly return the wrong value or the fallback. A caller needs to be able to fix the view for its own reads without disturbing anyone else, and without being disturbed. A view that does not exist should be refused at once when chosen this way. Code that picks no view must keep following the shared setting exactly as now.

The helper keeps the registry view in a static volatile field, `__registryView`, and the public static `RegistryView` property writes straight into it. Both the local and the remote read pass that field to the registry object they create. So although the reads are instance methods, the one input that decides which half of the registry they look at belongs to the process, not to the instance.

The existing comment admits this: a change by one caller applies to every later read on any thread. Volatile only guarantees that the change is seen promptly. It does nothing to tie a caller's choice to that caller's reads, so setting the property and then reading are two separate steps with a gap between them.

Take two threads. Thread A wants a 32-bit value and sets `RegistryView` to `Registry32`. Thread B, which never touched the setting, creates a helper and calls `GetStringFromRegistryOrDefault`. Today B constructs `SystemRegistry` with `Registry32`, although it expected the initial `Registry64`. If the key exists only in the 64-bit half, B most likely gets its `defaultValue`; if it exists in both, B gets the 32-bit data. The reverse also happens: if B restores `Registry64` between A's assignment and A's read, A reads the wrong half.

What makes this unpleasant is that it is silent. The documented rule is that any exception, and any missing or blank value, yields `defaultValue`, so a read against the wrong view looks just like a machine where the value was never written. In this program the helper is used to look up the configuration manager's installation directory, where a wrong fallback would probably surface much later and far from its cause.

Telling callers to set the view, read, and put it back does not help, because that is exactly the sequence that races. A lock around the reads inside the helper would not help either: the assignment happens outside the read, so the lock would have to span code the helper does not control. Making the static field per thread would isolate threads, but it would break anyone who sets the view once at startup and expects worker threads to honour it.

So the view should be something an instance can own. I give the class a second constructor that takes a `RegistryView` and stores it in a readonly nullable field, `_instanceRegistryView`. Each read asks `GetEffectiveRegistryView` which view to use: the instance's own if it has one, the shared one otherwise. Because the field is readonly, nothing can redirect such an instance after it is built. In the example above, A creates its helper with `Registry32` and leaves the static property alone; A's reads pass `Registry32` and B's keep passing `Registry64`, whatever the order.

Declaring a constructor with a parameter takes away the implicit parameterless one, and existing callers use `new RegistryHelper()`, so I declare that one explicitly. It leaves the instance without a view of its own. I considered copying the shared view at that moment, which would also narrow the race, but an instance created before someone assigns the static property follows the new value today, and a snapshot would change that. Null meaning "look at the shared setting on each read" keeps the present behaviour in full.

There is one trap in accepting a view as an argument. An enum parameter accepts any integer, so a caller could pass `(RegistryView)64`, thinking of the bit width, while the real `Registry64` member has the value 256. The registry classes would probably throw on it during the read, and the read would turn that into `defaultValue`, so the mistake would again look like a missing value. The new constructor therefore checks with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. `Registry32`, `Registry64` and also `Default` pass, since all three are defined members.

I leave the static setter as lenient as it is. Assigning an undefined value there is accepted today, and making it throw could surprise existing code at startup, which goes beyond keeping callers out of each other's way. The new constructor has no callers yet, so it can be strict from the start without breaking anything.

Some comments have to move with the behaviour. The one on the shared field claims that a change reaches every later read through the helper, which stops being true for instances with their own view. The comment on `DEFAULT_REGISTRY_VIEW` speaks of bindings and valid values rather than of what the constant is for. I let the shared field start from that constant instead of repeating `RegistryView.Registry64`; the constant holds the same value, so the starting view does not change. Both read methods also get a sentence on which view they use, because that is now a question a caller can sensibly ask.

Both reads have to change together. If only the local one honoured the instance's view, a helper built for `Registry32` would read the 32-bit half here and the shared half on a remote host, which is harder to explain than the present state. Each read resolves the view once, as it creates its registry object, so a change to the shared setting halfway through a read cannot split it across two views.

A test should write different strings under a key in the two halves of a 64-bit machine and build one helper per view. Each must return its own string, also after the static property is switched back and forth between the reads. A helper from the parameterless constructor, created before the switch, must follow it. `new RegistryHelper((RegistryView)64)` must throw `ArgumentOutOfRangeException`. Any test that assigns the static property should restore it afterwards, since it is still shared by the whole process.

@@ -15,16 +15,28 @@
         // A hard-coded registry name, used by a few different things
         private const string REGISTRY_VALUE_INSTALLATION_DIRECTORY = "Installation Directory";
 
-        // Helper to Registery "Bindings" Valid Values would be RegistryView.Registry32 and RegistryView.Registry64
+        // The view that the shared setting starts with. It applies until a caller assigns RegistryView,
+        // and never to an instance that was given a view of its own
         private const RegistryView DEFAULT_REGISTRY_VIEW = RegistryView.Registry64;
 
         /// <summary>
-        /// Static and volatile, so a change by one caller applies to every later read through this
-        /// helper on any thread.
+        /// The shared view, used by every instance that was not given a view of its own. Static and
+        /// volatile, so a change by one caller applies to every later read through those instances
+        /// on any thread.
         /// </summary>
-        private static volatile RegistryView __registryView = RegistryView.Registry64;
+        private static volatile RegistryView __registryView = DEFAULT_REGISTRY_VIEW;
 
+        /// <summary>
+        /// The view given to this instance, or null when it follows the shared view. Never changes
+        /// after construction, so no other caller can redirect the reads of an instance that has one.
+        /// </summary>
+        private readonly RegistryView? _instanceRegistryView;
 
+        /// <summary>
+        /// Gets or sets the shared view. Setting it affects every instance created without a view of
+        /// its own, including those that already exist. To choose a view for some reads only, pass it
+        /// to the constructor instead.
+        /// </summary>
         public static RegistryView RegistryView
         {
             get
@@ -37,10 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// Creates a helper that follows the shared RegistryView, whatever it is at the time of each
+        /// read.
+        /// </summary>
+        public RegistryHelper()
+        {
+            _instanceRegistryView = null;
+        }
+
+        /// <summary>
+        /// Creates a helper whose reads, local and remote, always use the given view. The shared
+        /// RegistryView is neither used nor changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// registryView is not a defined view. Thrown here because the reads turn any exception into
+        /// the default value, which would hide the mistake.
+        /// </exception>
+        public RegistryHelper(RegistryView registryView)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), registryView))
+            {
+                throw new ArgumentOutOfRangeException("registryView");
+            }
+
+            _instanceRegistryView = registryView;
+        }
+
+        /// <summary>
+        /// The view for one read: this instance's own view if it has one, otherwise the shared view.
+        /// </summary>
+        private RegistryView GetEffectiveRegistryView()
+        {
+            return _instanceRegistryView ?? __registryView;
+        }
+
 
         /// <summary>
         /// Returns defaultValue on any exception, or when the value name is blank or the data is
-        /// null, blank or not a string.
+        /// null, blank or not a string. Reads with this instance's own view, or with the shared
+        /// RegistryView when the instance has none.
         /// </summary>
         public string GetStringFromRegistryOrDefault(string keyPath, string valueName, string defaultValue)
         {
@@ -52,7 +100,7 @@
                 // get registry value
                 if (!string.IsNullOrWhiteSpace(valueName))
                 {
-                    SystemRegistry registry = new SystemRegistry(__registryView);
+                    SystemRegistry registry = new SystemRegistry(GetEffectiveRegistryView());
                     string value = registry.GetRegValue
                     (keyPath, valueName, null) as string;
                     if (!string.IsNullOrWhiteSpace(value))
@@ -72,7 +120,8 @@
 
         /// <summary>
         /// Same fallback rules as the local read, but against remoteHost. The object sentinel
-        /// returned for a missing value is not a string, so it also yields defaultValue.
+        /// returned for a missing value is not a string, so it also yields defaultValue. The view is
+        /// chosen as for the local read.
         /// </summary>
         public string GetStringFromRemoteRegistryOrDefault(string keyPath, string valueName, string defaultValue, string remoteHost)
         {
@@ -81,7 +130,7 @@
                 // get registry value
                 if (!string.IsNullOrWhiteSpace(valueName))
                 {
-                    RemoteSystemRegistry rdregistry = new RemoteSystemRegistry(__registryView, remoteHost);
+                    RemoteSystemRegistry rdregistry = new RemoteSystemRegistry(GetEffectiveRegistryView(), remoteHost);
                     string value = rdregistry.GetRemoteRegValue(keyPath, valueName) as string;
                     if (!string.IsNullOrWhiteSpace(value))
                     {
